A test can tell the message-box helper how to answer a box, and if that box never appears the test still carries on as though it had. A confirmation that disappears from a screen can therefore go unnoticed. An answer that no box asked for should fail the test and say which answer was left over. Calls that give no answers, and errors raised by the action itself, should behave as they do now.

Answering runs the action inside a try and disposes the timer in the finally, and then it simply returns. Nothing looks at the answers that are still waiting. A test that passes DialogResult.Yes is stating that the screen asks something, but that statement is never checked. If a screen stops asking before it acts and raises no other box, the Yes stays in the queue and the test passes as long as its later assertions hold.

The check belongs in Answering itself, because only there is it known what is left over. Having each test compare Seen would also work, but it needs the exact text of every box and is easy to forget. The check is sound at that point: a modal box blocks the action until the timer closes it, so once act has returned, every box it raised has taken its answer. I put the check after the finally and not inside it. Inside, it would replace an exception thrown by act with a complaint about answers, whereas after it the original exception leaves first.

One example is an action that shows a single box and is given Yes and Cancel. Today the box gets Yes and Answering returns normally, with Cancel silently dropped. With the check, the box still gets Yes, and the call then fails with a message naming Cancel. An action that throws InvalidOperationException before any box, given Yes, ends in that same InvalidOperationException both before and after. With no answers given, the queue is empty from the start and the check always passes. That matters because the database tests call Answering that way and expect a SqlException to come through it.

The check does have one side effect. The test for a record that fails to store wraps Answering in Assert.ThrowsAny<Exception>, which accepts any exception at all. If the button did nothing, that assertion fails today because nothing is thrown. With the new check, the unused Yes would itself throw and satisfy it, so the test would become weaker. Requiring Seen to be non-empty right after it closes that hole: at least one box must have appeared and taken the Yes, so the exception can only come from the save. I ask for non-empty and not exactly one, since a failing store probably raises an error box of its own as well.

The helper now has a rule worth a test of its own. It should pin down that the leftover answer is named while the used one is not, that the box still receives its answer and its text is recorded, that an exception from the action is not masked, and that a box beyond the given answers still gets OK. Plain MessageBox.Show calls are enough for this, so no patient or form is needed. The other tests that pass an answer probably all use it up, but that still has to be confirmed by running them.

@@ -76,6 +76,10 @@
             // test.
             try { act(); }
             finally { timer.Dispose(); }
+            // act cannot return from a modal box before the timer has answered it, so an answer
+            // still queued here is one that no box asked for. An exception from act skips this
+            // check and reaches the caller as it is.
+            Assert.True(queue.Count == 0, "Answers left over without a message box: " + string.Join(", ", queue));
         }
 
         static void PickPatient(Form form, int ipdno)
@@ -286,6 +290,9 @@
                         // appear, the patient name stays on the form, and only the blocking row
                         // holds the number.
                         Assert.ThrowsAny<Exception>(() => Answering(() => Click(f, "button1"), DialogResult.Yes));
+                        // A box took the Yes, so the exception is the save's own and not
+                        // Answering's complaint about an unused answer.
+                        Assert.NotEmpty(Seen);
                         Assert.DoesNotContain("Save Sucessfully", Seen);
                         Assert.Equal(name, Session.Find<TextBox>(f, "txtpname").Text);
                         Assert.Equal(1, Count("select count(*) from " + t.Item3 + " where sn = @sn", new { sn }));
@@ -361,6 +368,29 @@
             using (var con = new SqlConnection(DatabaseConnection.DataBase.ConnectionString))
                 Assert.Equal(new[] { "Corneal oedema", "Iritis" },
                     con.Query<string>("select complication from eye_postoperativerecord_detail where sn = @sn order by id", new { r.sn }));
+        }
+
+        [Fact]
+        public void AnAnswerNoBoxAskedForFailsTheTest()
+        {
+            var got = DialogResult.None;
+            Seen.Clear();
+            // One box for two answers: it takes the Yes, and the failure names only the Cancel.
+            var ex = Assert.ThrowsAny<Exception>(() => Answering(
+                () => got = MessageBox.Show("First", "", MessageBoxButtons.YesNoCancel), DialogResult.Yes, DialogResult.Cancel));
+            Assert.Contains("Cancel", ex.Message);
+            Assert.DoesNotContain("Yes", ex.Message);
+            Assert.Equal(DialogResult.Yes, got);
+            Assert.Equal(new[] { "First" }, Seen);
+            // An exception from the action is not hidden by the answer it left unused.
+            Assert.Throws<InvalidOperationException>(() => Answering(() => { throw new InvalidOperationException(); }, DialogResult.Yes));
+            // A box beyond the given answers still gets OK.
+            Answering(() =>
+            {
+                MessageBox.Show("Second", "", MessageBoxButtons.YesNo);
+                got = MessageBox.Show("Third");
+            }, DialogResult.No);
+            Assert.Equal(DialogResult.OK, got);
         }
 
         [Fact]
